The map, graph and table settings each describe the same thing: five widget slots with a title, a visibility flag and an expanded flag, matched by index. Today the class spells that shape out three times. It repeats the default arrays, the five-entry title loops in the constructor and the property bodies, and the slot count of 5 is scattered as a literal. A future change to the slot defaults or count has to be made in every copy, and a missed copy leaves the groups out of step. The three groups should share one definition. The XML file, the public properties and every default must stay exactly as they are.

The class keeps three groups of per-slot settings. Each group has a `List<string>` of presentation titles, an `int[]` visibility array initialised to five ones, and a `bool[]` expanded array created as `new bool[5]`. These are nine separate private fields. The literal `{ 1, 1, 1, 1, 1 }` appears three times and `new bool[5]` appears three times. The public constructor then runs three identical `for (int i = 0; i < 5; i++)` loops to put five empty titles into each list. The nine public properties are plain pass-throughs to those fields.

Nothing in this is a bug today. It is the same structure written out three times, though, and the groups are only consistent because each copy has been kept in step by hand. The field comments show this. One comment describes the map visibility array as "lined up by index with the five titles and five expanded flags below". Another, on the graph titles, explains that they get their blanks in the constructor. Both describe the shared shape of all three groups, but each is attached to one field of one group. If someone changes the number of slots or the default visibility, there are six initialisers and three loops to touch, and nothing would flag a missed one.

My plan is a small private nested class that holds one group: its titles list, its visibility array and its expanded array. It has a single slot-count constant, which all the defaults derive from. It also has one method that appends the blank titles. The outer class then keeps three instances of it, for map, graph and table. The public constructor calls the blank-title method once per group instead of running three loops. Each public property reads and writes the matching member of its group.

I need to be careful about the XML format, because saved settings files already exist. XmlSerializer writes only public read/write properties of `SideBarSettings`, in declaration order, and uses the property names as element names. I am keeping every property where it is, with the same name, type and accessor pair. Only the bodies change to read from the group. The nested class is private and is never the type of a public member, so the serializer never sees it, and the file looks exactly as before. The `[XmlInclude(typeof(RSSFeedsInfo))]` attribute and the `RSSFeedsURL` ArrayList are not touched.

Deserialization deserves a closer look, because the way lists load is the reason the private constructor adds no titles. `Load` builds the object through the private parameterless constructor, so only field initialisers run. For a `List<string>` property that returns a non-null list, XmlSerializer probably appends the file's entries to the existing list rather than replacing it. If the private path also added blanks, a loaded object would end up with ten titles. Under the new structure the group instances are created by field initialisers, so they exist on the private path too. Their titles lists start empty, because only the public constructor calls the blank-title method. The arrays start at their defaults, and the serializer replaces them through the setters whenever the file holds them. The loading behaviour is therefore the same as today.

Here is the first example. `new SideBarSettings(path)` currently gives `MapPresentationTitles` with five entries of "", `MapVisibility` equal to {1,1,1,1,1}, and `IsGraphWidgetExpanded` with five false entries. The same holds for the other groups. With the new structure, the `AddBlankTitles` call adds five "" to each group's list. The visibility array is built by filling five slots with 1, and the expanded array is `new bool[SlotCount]`, which is five false entries. The values are identical.

Here is the second example. Take a file that has three `MapPresentationTitles` strings and no `GraphVisibility` element. Today, loading it gives a map title list of count 3 with no blank prefix, and `GraphVisibility` keeps its initialiser value {1,1,1,1,1}. Under the new lines, the map group's empty list receives the three strings, and the graph group keeps its default visibility of {1,1,1,1,1}. The result is the same again.

One alternative would be to keep the nine fields and just add a named constant plus two static factory helpers for the arrays. That removes the repeated literals, but it leaves three parallel field declarations, three constructor calls that each touch a different list, and nine property bodies reaching into loose fields. The fact that a group is one thing would still be implicit. Another alternative would be to expose a group type publicly and serialize it. That would change the element structure of saved files, so it is off the table. The private nested class sits between the two: it makes the grouping explicit without anyone outside the class seeing it.

The setter semantics must not shift. Today the setters store the caller's list or array reference directly, so later edits through either reference are shared, as the comment in `MapPresentationTitles` says. The new setters assign the caller's reference straight into the group member, so aliasing works exactly as before. Assigning null, or an array of any length, is still accepted without checks. That matches the old field comment, and I keep that sentence in the merged group comment. Callers that index `GraphPresentationTitles[itemTag]` or check `MapPresentationTitles.Count` against a slot number get the same list object they would get today.

I mark the nested class `[Serializable]` as well. The outer class carries that attribute, and if anything ever binary-serializes the settings, a non-serializable field type would break it. This costs nothing and keeps the outer attribute meaningful.

Several comments need mending. The comment on `_MapVisibility`, which talks about "five titles and five expanded flags below", and the one on `_GraphPresentationTitles` would be gone with their fields. Their content moves into one comment above the three group fields. That comment states the five ones, the cleared flags, the empty titles list until the public constructor or the file fills it, and the unchecked setters. The comment in `Load` says a missing setting keeps "its field initialiser value". For the group settings that value now comes from the group's own initialisers, so I extend that sentence to say so. The header comment at the top of the file still describes five-entry arrays and lists matched by index, which remains true. The constructor comment about five empty titles per group also stays accurate.

One detail of the nested class: the visibility default is produced by a small static helper that fills `SlotCount` entries with 1. It does not repeat a literal array, so the count lives in one place. A field initialiser calling a static method declared later in the same class is legal C#, and the helper touches no instance state.

A test should pin down, for a freshly constructed instance, the count and contents of all three title lists, the three visibility arrays and the three expanded arrays. It should also check that two groups never share the same list or array instance: setting `MapVisibility[0] = 0` must leave `GraphVisibility[0]` at 1. A round trip through `Save` and `Load` should produce identical XML before and after, with the same element names and order. Loading a file with a short title list should keep its length rather than padding it. Finally, assigning a list through a setter and mutating it afterwards should still show through the getter.

@@ -54,32 +54,16 @@
 
         private string _CurrentSkin = "Default"; //Name of the skin
 
-        //Map Setting
-        private List<string> _MapPresentationTitles = new List<string>();
-        /// <summary>
-        /// Starts with five entries of 1, one per slot 0 to 4, lined up by index with the five
-        /// titles and five expanded flags below; the setter takes an array of any length and
-        /// nothing here checks it.
-        /// </summary>
-        private int[] _MapVisibility = new int[] { 1, 1, 1, 1, 1 };
-        /// <summary>
-        /// A new bool[5] holds five false entries, so every slot starts with its flag cleared.
-        /// </summary>
-        private bool[] _IsMapWidgetExpanded = new bool[5];
-
-        //Graph Settings
-        private int[] _GraphVisibility = new int[] { 1, 1, 1, 1, 1 };
-        /// <summary>
-        /// Gets its five blank entries in the public constructor, not here, so it is empty until
-        /// that constructor or the file fills it.
-        /// </summary>
-        private List<string> _GraphPresentationTitles = new List<string>();
-        private bool[] _IsGraphWidgetExpanded = new bool[5];
-
-        //Table Setting
-        private bool[] _IsTableWidgetExpanded = new bool[5];
-        private List<string> _TablePresentationTitles = new List<string>();
-        private int[] _TableVisibility = new int[] { 1, 1, 1, 1, 1 };
+        //Map, Graph and Table Settings
+        /// <summary>
+        /// One group each for the map, graph and table widgets. Every group starts with five
+        /// visibility entries of 1 and five cleared expanded flags, lined up by index with its
+        /// titles; the titles list stays empty until the public constructor or the file fills it.
+        /// The property setters take arrays and lists of any length and nothing here checks them.
+        /// </summary>
+        private PresentationSettings _Map = new PresentationSettings();
+        private PresentationSettings _Graph = new PresentationSettings();
+        private PresentationSettings _Table = new PresentationSettings();
 
         /// <summary>
         /// Private, so XmlSerializer does not write it. With its empty default, Save's StreamWriter
@@ -99,12 +83,9 @@
             OptionsFilePath = settingFileName;
 
             //Default Titles to: ""            
-            for (int i = 0; i < 5; i++)
-                _MapPresentationTitles.Add("");
-            for (int i = 0; i < 5; i++)
-                _GraphPresentationTitles.Add("");
-            for (int i = 0; i < 5; i++)
-                _TablePresentationTitles.Add("");
+            _Map.AddBlankTitles();
+            _Graph.AddBlankTitles();
+            _Table.AddBlankTitles();
         }
 
         #region Properties
@@ -239,59 +220,59 @@
         {
             // The setter keeps the caller's list itself, so later edits through either reference
             // change these settings; the other list and array properties behave the same way.
-            get { return _MapPresentationTitles; }
-            set { _MapPresentationTitles = value; }
+            get { return _Map.Titles; }
+            set { _Map.Titles = value; }
         }
 
         public int[] MapVisibility
         {
-            get { return _MapVisibility; }
-            set { _MapVisibility = value; }
+            get { return _Map.Visibility; }
+            set { _Map.Visibility = value; }
         }
 
         public bool[] IsMapWidgetExpanded
         {
-            get { return _IsMapWidgetExpanded; }
-            set { _IsMapWidgetExpanded = value; }
+            get { return _Map.Expanded; }
+            set { _Map.Expanded = value; }
         }
 
 
         //Graph Settings
         public int[] GraphVisibility
         {
-            get { return _GraphVisibility; }
-            set { _GraphVisibility = value; }
+            get { return _Graph.Visibility; }
+            set { _Graph.Visibility = value; }
         }
 
         public List<string> GraphPresentationTitles
         {
-            get { return _GraphPresentationTitles; }
-            set { _GraphPresentationTitles = value; }
+            get { return _Graph.Titles; }
+            set { _Graph.Titles = value; }
         }
 
         public bool[] IsGraphWidgetExpanded
         {
-            get { return _IsGraphWidgetExpanded; }
-            set { _IsGraphWidgetExpanded = value; }
+            get { return _Graph.Expanded; }
+            set { _Graph.Expanded = value; }
         }
 
         //Table Setting
         public bool[] IsTableWidgetExpanded
         {
-            get { return _IsTableWidgetExpanded; }
-            set { _IsTableWidgetExpanded = value; }
+            get { return _Table.Expanded; }
+            set { _Table.Expanded = value; }
         }
 
         public List<string> TablePresentationTitles
         {
-            get { return _TablePresentationTitles; }
-            set { _TablePresentationTitles = value; }
+            get { return _Table.Titles; }
+            set { _Table.Titles = value; }
         }
 
         public int[] TableVisibility
         {
-            get { return _TableVisibility; }
-            set { _TableVisibility = value; }
+            get { return _Table.Visibility; }
+            set { _Table.Visibility = value; }
         }
 
         #endregion Properties
@@ -340,7 +321,8 @@
                     {
                         // The only parameterless constructor is the private one, so this object
                         // gets no blank titles from the public constructor, and any setting
-                        // missing from the file keeps its field initialiser value.
+                        // missing from the file keeps its field initialiser value, or for map,
+                        // graph and table settings the default its group starts with.
                         settings = (SideBarSettings)deserializer.Deserialize(reader);
                         // The path is not in the XML, so it is set here; without it a later Save
                         // on this object would have no file to write to.
@@ -369,5 +351,45 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The per-slot settings of one widget group. Titles, visibility and expanded flags are
+        /// matched by index; only the owning class's public properties are written to the file,
+        /// so this type never appears in the XML.
+        /// </summary>
+        [Serializable]
+        private class PresentationSettings
+        {
+            /// <summary>
+            /// Number of slots each group starts with.
+            /// </summary>
+            internal const int SlotCount = 5;
+
+            internal List<string> Titles = new List<string>();
+            internal int[] Visibility = CreateVisibility();
+            internal bool[] Expanded = new bool[SlotCount];
+
+            /// <summary>
+            /// Gives the public constructor its blank titles, so lookups at index 0 to 4 work
+            /// before any file has been read.
+            /// </summary>
+            internal void AddBlankTitles()
+            {
+                for (int i = 0; i < SlotCount; i++)
+                    Titles.Add("");
+            }
+
+            private static int[] CreateVisibility()
+            {
+                int[] visibility = new int[SlotCount];
+                for (int i = 0; i < SlotCount; i++)
+                    visibility[i] = 1;
+                return visibility;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
